Let a drag in the subtitle trim timeline be abandoned. Today, once the time cursor or a mark thumb has been pulled away, nothing remembers where it started, so a slip has to be repaired by hand, frame by frame. Pressing Escape mid-drag should put the dragged value and the scroll position back and leave the dialog open, and releasing the button afterwards should change nothing.

Dragging back to the exact press point should likewise restore the starting frame, which can fail today, and a press without movement should not move anything. Limits and edge scrolling stay as they are.

The drag code works by polling. Each mouse-down handler stops playback, captures its element, stores the pointer x in `_dragStartX`, derives `_mouseDownDelta` from the frame the element sits on, and starts the timer. `DragTimer_Tick` then turns the pointer into a frame and writes it straight into the view model. The value the drag began with is used once, to compute the grab offset, and is then forgotten.

That is the root of the missing cancel. For the marks, every tick sets both `VirtualMarkIn` and `MarkIn`, or both `VirtualMarkOut` and `MarkOut`, so after the first moving tick neither property holds the old frame. Nor can mouse-up help, since it only copies the virtual value back into the mark. To undo a drag I have to record the start frame at the moment of the press.

Reading the tick closely, I also find that its stillness test compares unlike things. `_dragStartX` is the raw pointer position at the press, while `xPos` has already had the grab offset subtracted by the time `AreClose` sees it. The two only mean the same thing when the offset is zero.

Take a press at x 205 on a mark drawn at 200, so the offset is 5. With the pointer still, the present tick compares 205 with 200, decides something has moved, and writes a frame converted from 200. If the pointer then rests at 210, `xPos` is 205, which equals `_dragStartX`, and the tick returns without writing, leaving the mark at whatever the previous tick gave it.

With a zero offset the failure is different. Press at 200, drag to 260, then return to 200: the last tick sees 200 against 200 and does nothing, so the mark stays wherever it was last polled on the way back. That matters here because going back to the press point is the natural way to undo a drag by hand, and it is the one position the code refuses to apply.

I fix this by comparing raw pointer with raw press point and by remembering whether the drag has moved at all. Before any movement, an equal position returns early, so 205 against 205 writes nothing. After movement, every tick counts: the pointer at 210 gives `xPos` 205 and is applied. At the press point itself I use `_dragStartFrame` directly rather than converting the width back to a frame, because a round trip through a double could probably land one frame short.

The recording belongs in one place. The three mouse-down handlers differ only in the captured element and in the frame that positions it, so a single `BeginDrag` can take both as arguments. Adding a start frame, a start scroll offset and a moved flag to three copies would only make it easy for one copy to miss something. The handlers keep setting `e.Handled` themselves, since that concerns the event and not the drag.

I considered an enum for what is being dragged, but the tick already lets the captured element decide which value moves. Keeping that element in `_dragElement`, with null meaning no drag, says the same with less. `ClampDragFrame` and `ApplyDragFrame` then replace the three branches. Apply has to be separate, because cancelling writes the start frame through the same path, virtual value first and mark second, so a later mouse-up commit finds the restored frame.

The limits have to survive the move exactly. The cursor runs from 0 to `TotalFrameCount`, the mark-in from 0 to `MarkOut - 1`, and the mark-out from `MarkIn + 1` to `TotalFrameCount`. I keep the order of the comparisons as well, lower bound first and upper bound second. With `MarkOut` at 100, a pointer that maps to frame 120 still gives a mark-in of 99.

What happens to the button after Escape needs care. If cancelling released the capture at once, the user would still be holding the button, and the release would go to whatever lies under the pointer, probably the tick grid, where it could act as a click. So `CancelDrag` stops the timer and restores the values but leaves the capture alone. The release then arrives at the same element, whose mouse-up handler calls `EndDrag`, lets go of the capture and marks the event handled. For a mark it also commits the virtual value, which by then is the starting frame.

Escape probably also closes the dialog through a cancel button, so the key handler has to mark it handled when a drag is active. There is a trap with a held key: the first key-down cancels the drag, and an automatic repeat a moment later would find no drag and go through. I therefore swallow repeated Escape key-downs too. A fresh Escape press outside a drag is not marked handled by the new branch, so it goes wherever it goes today.

The drag may have scrolled the timeline a long way before the user gives up, so restoring only the frame could leave the restored mark out of view. I store `TimeBarContainer.HorizontalOffset` at the press and scroll back to it on cancel. That returns the view the user actually had, which simply scrolling the frame into view would not guarantee.

Capture can also disappear without a mouse-up, for example when another window takes over. The present tick falls into its final `else` and keeps idling until the button comes up. With the element stored, I check `IsMouseCaptured` on it near the top and end the drag there, keeping the last value. I do not call `Mouse.Capture(null)` in that case, because the capture may by then belong to something else.

The constructor keeps its signature, so `PreTrimHelper`, which builds the dialog from a view model, is unaffected. What I still have to check is whether the mark setters in the view model also move the time cursor, because cancelling a mark drag restores only the mark. Tests should pin down Escape after moving each of the three elements, with value and scroll offset both back and the later release changing nothing. They should also cover a motionless press with a non-zero grab offset, the 200 to 260 to 200 round trip, and a held Escape that leaves the dialog open.

@@ -3,7 +3,8 @@
  * thumbs, all backed by a PreTrimViewModel. Dragging is polled rather than event-driven.
  * Mouse-down captures the element and records the grab offset. A DispatcherTimer then turns the
  * pointer x into a frame, clamps it, writes it to the view model, and scrolls it into view. The
- * timer ticks fast while the position is visible and slowly once it is off screen. Playback steps
+ * timer ticks fast while the position is visible and slowly once it is off screen. Escape during a
+ * drag puts the dragged value and the scroll position back. Playback steps
  * CurrentTime one frame per tick at the timeline frame rate. OK can first ask PreTrimWarnDlg for a
  * cut type.
  */
@@ -147,13 +148,21 @@
     private DispatcherTimer _dragTimer;
 
     /// <summary>
-    /// Ends the drag as soon as the left button is no longer held, releasing capture.
+    /// Ends the drag as soon as the left button is no longer held, releasing capture, or when the
+    /// dragged element has lost capture to something else.
     /// </summary>
     private void DragTimer_Tick(object sender, EventArgs e)
     {
       if (Mouse.LeftButton != MouseButtonState.Pressed)
       {
-        Mouse.Capture(null);
+        EndDrag();
+        return;
+      }
+
+      // The capture may belong to another element by now, so it is left alone here.
+      if (!_dragElement.IsMouseCaptured)
+      {
+        _dragElement = null;
         StopDragTimer();
         return;
       }
@@ -162,51 +171,26 @@
       {
         return;
       }
+
+      double xPos = Mouse.GetPosition(TimeTickGrid).X;
+
+      // Raw pointer against raw press point: a press that never moves writes nothing, but once the
+      // drag is under way, coming back to the press point restores the starting frame.
+      bool atStart = DoubleUtilities.AreClose(_dragStartX, xPos);
+      if (atStart && !_dragMoved)
+      {
+        return;
+      }
+      _dragMoved = true;
 
       // Subtracting the grab offset keeps the dragged element from jumping to the pointer;
       // negative positions are clamped to 0.
-      double xPos = Mouse.GetPosition(TimeTickGrid).X;
       xPos -= _mouseDownDelta;
       xPos = xPos < 0 ? 0 : xPos;
 
-      if (DoubleUtilities.AreClose(_dragStartX, xPos))
-      {
-        return;
-      }
-
-      long newPos = PreTrimConstant.ConvertUIWidthToTime(ViewModel.Zoom, xPos);
-
-      // The element holding mouse capture decides which value the drag moves.
-      if (TimeCursor.IsMouseCaptured)
-      {
-        newPos = newPos < 0 ? 0 : newPos;
-        newPos = newPos > ViewModel.TotalFrameCount ? ViewModel.TotalFrameCount : newPos;
-        ViewModel.CurrentTime = newPos;
-      }
-      else if (MarkInThumb.IsMouseCaptured)
-      {
-        newPos = newPos < 0 ? 0 : newPos;
-        // Keeps mark-in within [0, MarkOut - 1] so at least one frame stays selected; with MarkOut
-        // 100, a pointer mapping to 120 gives 99.
-        newPos = newPos > ViewModel.MarkOut - 1 ? ViewModel.MarkOut - 1 : newPos;
-
-        // VirtualMarkIn is what the mouse-up handler commits back to MarkIn.
-        ViewModel.VirtualMarkIn = newPos;
-        ViewModel.MarkIn = newPos;
-      }
-      else if (MarkOutThumb.IsMouseCaptured)
-      {
-        // Keeps mark-out within [MarkIn + 1, TotalFrameCount].
-        newPos = newPos < ViewModel.MarkIn + 1 ? ViewModel.MarkIn + 1 : newPos;
-        newPos = newPos > ViewModel.TotalFrameCount ? ViewModel.TotalFrameCount : newPos;
-
-        ViewModel.VirtualMarkOut = newPos;
-        ViewModel.MarkOut = newPos;
-      }
-      else
-      {
-        return;
-      }
+      long newPos = atStart ? _dragStartFrame : PreTrimConstant.ConvertUIWidthToTime(ViewModel.Zoom, xPos);
+      newPos = ClampDragFrame(newPos);
+      ApplyDragFrame(newPos);
 
       // Measures the clamped position, not the raw pointer, against the viewport to choose the
       // next tick interval.
@@ -225,42 +209,65 @@
       ScrollToTimeVisible(newPos);
     }
 
+    /// <summary>
+    /// Keeps the cursor within [0, TotalFrameCount], mark-in within [0, MarkOut - 1] and mark-out
+    /// within [MarkIn + 1, TotalFrameCount], so at least one frame stays selected; with MarkOut
+    /// 100, a mark-in pointer mapping to 120 gives 99.
+    /// </summary>
+    private long ClampDragFrame(long frame)
+    {
+      long lowest = _dragElement == MarkOutThumb ? ViewModel.MarkIn + 1 : 0;
+      long highest = _dragElement == MarkInThumb ? ViewModel.MarkOut - 1 : ViewModel.TotalFrameCount;
+      frame = frame < lowest ? lowest : frame;
+      return frame > highest ? highest : frame;
+    }
+
+    /// <summary>
+    /// Writes the frame to the value that the dragged element stands for.
+    /// </summary>
+    private void ApplyDragFrame(long frame)
+    {
+      if (_dragElement == TimeCursor)
+      {
+        ViewModel.CurrentTime = frame;
+      }
+      else if (_dragElement == MarkInThumb)
+      {
+        // VirtualMarkIn is what the mouse-up handler commits back to MarkIn.
+        ViewModel.VirtualMarkIn = frame;
+        ViewModel.MarkIn = frame;
+      }
+      else if (_dragElement == MarkOutThumb)
+      {
+        ViewModel.VirtualMarkOut = frame;
+        ViewModel.MarkOut = frame;
+      }
+    }
+
     private void MarkInThumb_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-      StopPlayback();
-      Mouse.Capture((IInputElement)sender);
-      _dragStartX = Mouse.GetPosition(TimeTickGrid).X;
-      // Grab offset from the mark's own x position; a press at x 205 on a mark drawn at 200 gives
-      // 5, so a later pointer at 305 maps to x 300.
-      _mouseDownDelta = _dragStartX - PreTrimConstant.ConvertTimeToUIWidth(ViewModel.Zoom, ViewModel.MarkIn);
-      StartDragTimer(SHORT_DRAG_TIME);
+      BeginDrag(MarkInThumb, ViewModel.MarkIn);
       e.Handled = true;
     }
 
     private void MarkInThumb_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-      Mouse.Capture(null);
-      StopDragTimer();
+      EndDrag();
       e.Handled = true;
 
-      // Commits the last dragged position on release.
+      // Commits the last dragged position on release, or the starting one after a cancelled drag.
       ViewModel.MarkIn = ViewModel.VirtualMarkIn;
     }
 
     private void MarkOutThumb_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-      StopPlayback();
-      Mouse.Capture((IInputElement)sender);
-      _dragStartX = Mouse.GetPosition(TimeTickGrid).X;
-      _mouseDownDelta = _dragStartX - PreTrimConstant.ConvertTimeToUIWidth(ViewModel.Zoom, ViewModel.MarkOut);
-      StartDragTimer(SHORT_DRAG_TIME);
+      BeginDrag(MarkOutThumb, ViewModel.MarkOut);
       e.Handled = true;
     }
 
     private void MarkOutThumb_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-      Mouse.Capture(null);
-      StopDragTimer();
+      EndDrag();
       e.Handled = true;
 
       ViewModel.MarkOut = ViewModel.VirtualMarkOut;
@@ -324,20 +331,62 @@
     private double _mouseDownDelta;
     private double _dragStartX;
 
-    private void TimeCursor_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    /// <summary>
+    /// The element being dragged; null when there is no drag, or once it has been cancelled.
+    /// </summary>
+    private IInputElement _dragElement;
+
+    // Where the drag began, for CancelDrag, and whether the pointer has left the press point.
+    private long _dragStartFrame;
+    private double _dragStartOffset;
+    private bool _dragMoved;
+
+    /// <summary>
+    /// Captures the element and records everything needed to follow the pointer or to go back.
+    /// </summary>
+    private void BeginDrag(IInputElement element, long startFrame)
     {
       StopPlayback();
-      Mouse.Capture((IInputElement)sender);
+      Mouse.Capture(element);
+      _dragElement = element;
+      _dragStartFrame = startFrame;
+      _dragStartOffset = TimeBarContainer.HorizontalOffset;
+      _dragMoved = false;
       _dragStartX = Mouse.GetPosition(TimeTickGrid).X;
-      _mouseDownDelta = _dragStartX - PreTrimConstant.ConvertTimeToUIWidth(ViewModel.Zoom, ViewModel.CurrentTime);
+      // Grab offset from the element's own x position; a press at x 205 on a mark drawn at 200
+      // gives 5, so a later pointer at 305 maps to x 300.
+      _mouseDownDelta = _dragStartX - PreTrimConstant.ConvertTimeToUIWidth(ViewModel.Zoom, startFrame);
       StartDragTimer(SHORT_DRAG_TIME);
-      e.Handled = true;
-    }
-
-    private void TimeCursor_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-    {
+    }
+
+    private void EndDrag()
+    {
+      _dragElement = null;
       Mouse.Capture(null);
       StopDragTimer();
+    }
+
+    /// <summary>
+    /// Puts the dragged value and the scroll position back. Capture is kept until the button comes
+    /// up, so the release goes to the dragged element and not to whatever is under the pointer.
+    /// </summary>
+    private void CancelDrag()
+    {
+      StopDragTimer();
+      ApplyDragFrame(_dragStartFrame);
+      TimeBarContainer.ScrollToHorizontalOffset(_dragStartOffset);
+      _dragElement = null;
+    }
+
+    private void TimeCursor_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      BeginDrag(TimeCursor, ViewModel.CurrentTime);
+      e.Handled = true;
+    }
+
+    private void TimeCursor_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+      EndDrag();
       e.Handled = true;
     }
 
@@ -470,6 +519,21 @@
 
     private void ToolWindow_KeyDown(object sender, KeyEventArgs e)
     {
+      // Escape during a drag only cancels the drag. Repeats are swallowed as well, so a key held a
+      // little too long does not go on to act on the dialog.
+      if (e.Key == Key.Escape)
+      {
+        if (_dragElement != null)
+        {
+          CancelDrag();
+          e.Handled = true;
+        }
+        else if (e.IsRepeat)
+        {
+          e.Handled = true;
+        }
+      }
+
       // Enter inside a text box only clears keyboard focus and is marked handled, so it goes no
       // further.
       if (e.Key == Key.Return && Keyboard.FocusedElement is TextBox)
